Failures in the data layer are hard to trace. When the server can't be reached, the error doesn't say which server or database was tried. A misspelt "DbProvider" setting surfaces as a bare provider lookup failure. A failing multi-batch script doesn't say which batch broke. Inserts and updates whose column and value counts don't match either give a puzzling server error or quietly write the wrong data. Errors should name what failed and where, mismatched counts should be rejected before anything runs, and callers that catch database errors today should keep catching them.

Every statement goes through Open. Open looks up the provider factory from the "DbProvider" app setting, builds a connection string and calls connection.Open(). If the setting names a provider that isn't registered, DbProviderFactories.GetFactory throws an ArgumentException. That exception says nothing about the setting that caused it. If the server refuses or can't be found, the provider's exception comes back as it is, and it doesn't mention the database that was asked for. In that second case the connection object is also never disposed, because the failure happens before the caller's using statement gets hold of it.

ExecuteNonQueryCommand runs a script as separate batches split on GO. Each batch gets its own connection. When one batch fails, the provider's exception escapes the foreach with no sign of which batch it was, and the script is often long DDL. The loop works on the batch text directly, so it can't report a position. The batches before the failing one have already been committed, and nothing says so.

The insert and update helpers build parameter names from positions, @p0 up to @pN, and bind them from the values array. Neither checks that the two arrays line up. Take ExecuteSingleRowInsert("Player", four columns, three values, "ID"). It produces "VALUES (@p0, @p1, @p2, @p3)" with only three parameters bound, and the server answers that @p3 must be declared. That message names neither the table nor the cause. With five values instead, the fifth is bound as an unused @p4, and the row is inserted without it and without any complaint.

The keyed ExecuteSingleRowUpdate is worse. It appends the key value to the values array and puts "= @p" + values.Length in the WHERE. Call it with columns {"Name", "SeasonID"} and a single value. The key lands at @p1 and the WHERE reads "= @p1". The SET clause also writes @p1 into SeasonID. The statement runs, finds the right row, and stores the key in a column the caller never gave a value for. That is silent data damage, so the count check has to happen before any SQL is built.

For the keyed overload the rule is exact: columns.Length must equal values.Length. The WHERE-text overload is looser, because the where text may use parameters beyond the SET list. Only fewer values than columns is certainly wrong there, so the check in the private Update rejects values.Length < columns.Length, and also a null values array. The keyed overload passes one extra element, so it clears that check when a single value is missing, which is why it needs its own stricter test first. For inserts the counts must match exactly. A null values array is counted as zero values, so it now fails with the same clear ArgumentException instead of reaching the server. These checks throw ArgumentException with "values" as the parameter name and a message such as "Insert into Player names 4 column(s) but gives 3 value(s)." This is a caller bug, not a database fault.

For the database failures themselves, I want richer messages without breaking callers that catch DbException. TestConnection catches Exception and is unaffected. Other code probably catches DbException around schema work; that still needs checking. A plain InvalidOperationException would slip past such handlers. So I'll add a small private exception type that derives from DbException, through its protected (message, inner) constructor, and carries the provider's own exception as InnerException. Code that catches DbException still catches it, and the original server error number stays reachable through the inner exception. The one thing it gives up is being caught as the provider's concrete exception type. I don't expect callers to rely on that, but it is the remaining behaviour difference.

In Open, GetFactory moves into a try that turns the ArgumentException into a ConfigurationErrorsException naming the invariant and the "DbProvider" setting. System.Configuration is already imported. connection.Open() moves into a try that disposes the connection on a DbException and rethrows it wrapped: "Could not connect to database X on server Y: " plus the provider's message, with master standing in when no database is given. The message never includes the user id or password, only Server and the database name. When no provider is set, the existing InvalidOperationException stays as it is.

In ExecuteNonQueryCommand, the foreach over SplitBatches becomes an indexed loop over the array it returns. Only the ExecuteNonQuery call sits inside the try. Connection failures from Open are already wrapped and pass straight through, with no double wrapping. A batch failure reads "Batch 2 of 3 (ALTER TABLE [Team] ADD CONSTRAINT ...) failed in database Club on server db01: " followed by the server's text. The excerpt helper takes the trimmed first line of the batch and cuts it at 80 characters with an ellipsis. That keeps a CREATE PROCEDURE body out of the message while still identifying the statement. The summary comment gets a sentence saying a failing batch stops the script, is named in the error, and leaves earlier batches applied. Until now that comment said nothing on failures.

I considered wrapping every execute site, the reader, the scalar query and the insert and update executions, in the same way. Those sites run a single statement, though, and their server messages usually name the object involved. Re-indenting each of them for a table name adds little next to the connection, script and arity problems, which either mislead or corrupt data. I'm keeping the change to those.

Edge cases: a script that SplitBatches reduces to no batches still returns zero without opening anything. An empty where-text update with empty columns and an empty values array passes the check and fails at the server as it does today. Inside the catch, provider can't be null, because Open has just succeeded with it. Exceptions that aren't DbException, such as InvalidOperationException from the connection pool, pass through unchanged.

Tests should cover several cases. The keyed update with one value short should throw ArgumentException without changing the row. An insert with an extra value should be refused rather than inserted. A two-batch script whose second batch is invalid should raise a DbException whose message starts with "Batch 2 of 2" and whose InnerException is the provider's exception, while the first batch's effect remains. TestConnection against a bad server should still return false. A bogus "DbProvider" value should produce a ConfigurationErrorsException mentioning that setting.

@@ -61,17 +61,28 @@
 
         /// <summary>
         /// Runs a script batch by batch; batches are separated by the word GO. Named parameters
-        /// (such as "@EventID") take the given values.
+        /// (such as "@EventID") take the given values. A failing batch stops the script: the error
+        /// names its number and first line, and the batches before it stay applied.
         /// </summary>
         public static int ExecuteNonQueryCommand(string script, IDictionary<string, object> parameters)
         {
             int count = 0;
-            foreach (string batch in SplitBatches(script))
+            string[] batches = SplitBatches(script);
+            for (int i = 0; i < batches.Length; i++)
                 using (DbConnection connection = Open(provider, DatabaseName))
-                using (DbCommand command = CreateCommand(connection, batch, null))
+                using (DbCommand command = CreateCommand(connection, batches[i], null))
                 {
                     AddParameters(command, parameters);
-                    count += command.ExecuteNonQuery();
+                    try
+                    {
+                        count += command.ExecuteNonQuery();
+                    }
+                    catch (DbException ex)
+                    {
+                        throw new CommandException("Batch " + (i + 1) + " of " + batches.Length + " (" +
+                            Excerpt(batches[i]) + ") failed in database " + (DatabaseName ?? "master") +
+                            " on server " + provider.Server + ": " + ex.Message, ex);
+                    }
                 }
             return count;
         }
@@ -137,6 +148,10 @@
         /// </summary>
         public static object ExecuteSingleRowInsert(string table, string[] columns, object[] values, string returnColumn)
         {
+            int given = values == null ? 0 : values.Length;
+            if (columns.Length != given)
+                throw new ArgumentException("Insert into " + table + " names " + columns.Length +
+                    " column(s) but gives " + given + " value(s).", "values");
             StringBuilder names = new StringBuilder();
             StringBuilder places = new StringBuilder();
             for (int i = 0; i < columns.Length; i++)
@@ -163,6 +178,9 @@
         /// </summary>
         public static int ExecuteSingleRowUpdate(string table, string[] columns, object[] values, string keyColumn, object keyValue)
         {
+            if (columns.Length != values.Length)
+                throw new ArgumentException("Update of " + table + " names " + columns.Length +
+                    " column(s) but gives " + values.Length + " value(s).", "values");
             object[] all = new object[values.Length + 1];
             values.CopyTo(all, 0);
             all[values.Length] = keyValue;
@@ -203,6 +221,9 @@
 
         private static int Update(string table, string[] columns, object[] values, string where)
         {
+            if (values == null || values.Length < columns.Length)
+                throw new ArgumentException("Update of " + table + " names " + columns.Length +
+                    " column(s) but gives " + (values == null ? 0 : values.Length) + " value(s).", "values");
             StringBuilder sets = new StringBuilder();
             for (int i = 0; i < columns.Length; i++)
                 sets.Append(i > 0 ? ", " : "").Append(Quote(columns[i]) + " = @p" + i);
@@ -214,6 +235,26 @@
         private static string Quote(string name)
         {
             return name.StartsWith("[") ? name : "[" + name + "]";
+        }
+
+        /// <summary>
+        /// A database error that names where it happened. It is a DbException, so callers that
+        /// catch DbException still catch it; the provider's own error is its InnerException.
+        /// </summary>
+        private sealed class CommandException : DbException
+        {
+            public CommandException(string message, Exception inner) : base(message, inner) { }
+        }
+
+        /// <summary>
+        /// The first line of the SQL text, cut to 80 characters, for error messages.
+        /// </summary>
+        private static string Excerpt(string sql)
+        {
+            string text = sql.Trim();
+            int end = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (end >= 0) text = text.Substring(0, end).TrimEnd();
+            return text.Length > 80 ? text.Substring(0, 80) + "..." : text;
         }
 
         private static DbConnection Open(Provider value, string database)
@@ -231,9 +272,28 @@
                 builder["User ID"] = value.UserId;
                 builder["Password"] = value.Password ?? "";
             }
-            DbConnection connection = DbProviderFactories.GetFactory(invariant).CreateConnection();
+            DbProviderFactory factory;
+            try
+            {
+                factory = DbProviderFactories.GetFactory(invariant);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ConfigurationErrorsException("The database provider '" + invariant +
+                    "' named by appSettings \"DbProvider\" is not installed or not registered.", ex);
+            }
+            DbConnection connection = factory.CreateConnection();
             connection.ConnectionString = builder.ConnectionString;
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch (DbException ex)
+            {
+                connection.Dispose();
+                throw new CommandException("Could not connect to database " + (database ?? "master") +
+                    " on server " + value.Server + ": " + ex.Message, ex);
+            }
             return connection;
         }
 
